Charts whose series bring their own axes are not drawn correctly. Stacked series share one running total per X value whichever axes they use, so a series on a secondary Y axis starts on top of values measured on another scale. The clip rectangle has a similar fault: when the X and Y axes name different plot areas, only the X axis's area counts and the series can be cut off. Series should stack only with those sharing both of their axes, and clipping should respect both areas. Charts on one pair of axes must look as they do now.

The stacking state is two dictionaries, stackPos and stackNeg, keyed by the X value and nothing else. A stacked series adds its value to the entry for its X and uses the previous total as its base. That works while every series is measured on the same axes. The key carries no trace of the axis, though, so two series with different Y axes and the same X meet in the same entry.

Take a series on the chart's own Y axis with value 30 at X 1, followed by a series on a second Y axis with value 5 at X 1. Today the first leaves stackPos[1] at 30, the second takes 30 as its base and ends at 35. The second axis may run from 0 to 10, so the series lands far outside it. The wanted result is a base of 0 and a top of 5.

GetClipRect has the same kind of blindness. It looks for the plot area named by the X axis, and if it finds one it returns that rect at once. The Y axis is only asked when the X axis matches nothing. If the two axes name different areas, the vertical range of the Y axis plays no part in the clip, even though the values are drawn in that range.

For the totals, the simplest idea would be to change the key to something that includes the axis. But stackPos and stackNeg are protected and typed as dictionaries from double to double, and the derived plotters probably index them directly. Changing the type would break them. I keep both fields with their names and types, and change which dictionaries they point at.

That needs a moment, before each series is plotted, at which the right totals are chosen. PlotSeries itself is no good for this, since the base version is empty and the line plotter, for one, overrides it. Asking every derived plotter to make an extra call would spread the rule over many classes. Instead I implement IPlotter.PlotSeries explicitly: it picks the totals and then calls the virtual method. The class already forwards an interface call to a virtual AdjustLimits in the member just above, so the shape is familiar here.

This works as long as the chart reaches its plotters through IPlotter, which it probably does, and as long as no derived plotter lists the interface again in its own declaration. Both are worth checking. The box-whisker and financial plotters derive from BasePlotter alone, so they keep the base implementation. A plotter that needs totals outside that path can call SelectStack, which is why I make it protected and not private.

The next question is what identifies a stack. The Y axis alone fixes the scale problem, but an X value only means a position relative to its X axis. Two series that share the Y axis and have different X axes may both have a point at X 1 in different places on screen, and piling one on the other makes no sense there. So I use the pair. The consequence is that such series now start from zero separately, and the request covers that, because it asks for both axes to match.

I resolve the axes with GetAxisX and GetAxisY and do not read the series' properties directly. GetAxisY returns the chart's axis when the series has none, so a series that leaves its axis unset and one that names the chart's Y axis explicitly end up in the same stack. Comparing the raw properties would split those two, and they would then overlap where today they stack.

The pair made of the chart's own axes gets a fixed set of totals, which I hold apart from the list of other pairs. I compare with the chart's current axes on each selection instead of recording them in the constructor, because they may not be assigned yet when the plotter is built. The constructor points the two fields at this set, so they are never null. A chart with one pair of axes uses the same two dictionaries throughout, and its totals come out as before.

Other pairs are found by a search through a short list. A chart has a handful of axes at most, so a dictionary with a composite key would add a type without any benefit. Clear empties the chart's own totals, drops the other entries and points the fields back at the chart's set. Dropping the entries, and not merely emptying them, means that a plotter does not hold on to axes that have since been removed from the chart. If a derived Clear empties the two fields without calling the base, totals for other pairs would survive into the next render; that still has to be checked.

For clipping, I look up both areas first. If neither matches, the whole plot rect is returned as today. If only the X axis matches, or both axes name the same area, the area's rect is returned untouched, also as today. If only the Y axis matches, its rect comes back one pixel higher and two pixels taller, which is the existing allowance for rounding. The new case is two different areas: the horizontal extent comes from the X axis's area, and the top and height from the Y axis's area with that same allowance.

With numbers: the X axis names an area with left 40, width 300, top 0 and height 100, and the Y axis names one with the same left and width, top 120 and height 80. Today the result is top 0 and height 100, so a series drawn between 120 and 200 is clipped away entirely. With the new rule the result is left 40, width 300, top 119 and height 82, which ends at 201. An intersection would be the obvious alternative, but these two areas do not overlap at all, so it would be empty.

There are two matters that this class cannot settle. Horizontal bars swap the roles of the axes on screen, and the column plotter passes its axisX and axisY to GetClipRect; whether they are already swapped for bars has to be checked before relying on the split-area case there. Also, the axis range for stacked data is probably worked out by the data info, and if that still sums over all series, a secondary axis would be longer than it needs to be, though the series would sit at the right value on it.

Tests should plot through the interface with a small derived plotter that records its bases. They should pin down 30 and 5 on different Y axes giving a base of 0 for the second, the same values on one pair giving a base of 30, and an explicit chart axis stacking with an unset one. Interleaving the series matters too: after A, B and then another series on A's axes, the third must continue from A's total. A second render after Clear must start from zero on every pair. For clipping, the five cases of no match, X only, Y only, same area and different areas cover the rules.

@@ -2,8 +2,9 @@
  * Common base for plotters. It stores the chart and its data info, and offers helpers for axis
  * lookup, value-to-pixel conversion, styles and selection, clip rectangles, options and animation
  * transforms. AdjustLimits and PlotSeries do nothing here; derived plotters override them. The
- * stacking dictionaries keep running totals keyed by X across all series of one render until Clear
- * empties them.
+ * stacking dictionaries keep running totals keyed by X, with a separate set for each pair of axes,
+ * across the series of one render until Clear empties them. A series plotted through IPlotter gets
+ * the totals of its own axes first.
  */
 using C1.Chart;
 using System;
@@ -26,16 +27,29 @@
 		protected double DEFAULT_SYM_SIZE = 10;
 
 		/// <summary>
-		/// Cumulative positive totals per X value. Each stacked series adds to them and uses the
-		/// previous total as its base; stackNeg does the same for negative values.
-		/// </summary>
-		protected Dictionary<double, double> stackPos = new Dictionary<double, double>();
-		protected Dictionary<double, double> stackNeg = new Dictionary<double, double>();
+		/// Cumulative positive totals per X value, for the axes of the series being plotted. Each
+		/// stacked series adds to them and uses the previous total as its base; stackNeg does the
+		/// same for negative values. SelectStack changes what both fields point at, so do not keep
+		/// a reference to either dictionary from one series to the next.
+		/// </summary>
+		protected Dictionary<double, double> stackPos;
+		protected Dictionary<double, double> stackNeg;
+
+		/// <summary>
+		/// Totals of the series that use the chart's own X and Y axes.
+		/// </summary>
+		private readonly AxisStack _chartStack = new AxisStack(null, null);
+
+		/// <summary>
+		/// Totals of every other pair of axes met since the last Clear.
+		/// </summary>
+		private readonly List<AxisStack> _axisStacks = new List<AxisStack>();
 
 		public BasePlotter(IChart chart, DataInfo dataInfo)
 		{
 			this._chart = chart;
 			this._dataInfo = dataInfo;
+			UseStack(_chartStack);
 		}
 
 		public IChart Chart
@@ -61,14 +75,26 @@
 			return AdjustLimits(plotRect);
 		}
 
+		/// <summary>
+		/// Switches to the running totals of the series' axes, then calls the virtual method, so
+		/// derived plotters stack per pair of axes without doing anything themselves.
+		/// </summary>
+		void IPlotter.PlotSeries(IRenderEngine engine, ISeries series)
+		{
+			SelectStack(series);
+			PlotSeries(engine, series);
+		}
+
 		public virtual void PlotSeries(IRenderEngine engine, ISeries series)
 		{
 		}
 
 		public virtual void Clear()
 		{
-			stackPos.Clear();
-			stackNeg.Clear();
+			_chartStack.Clear();
+			// Dropped rather than emptied: the axes may be gone from the chart by the next render.
+			_axisStacks.Clear();
+			UseStack(_chartStack);
 		}
 
 		PlotterFlags _flags;
@@ -137,6 +163,38 @@
 		protected IAxis GetAxisY(ISeries series)
 		{
 			return series.AxisY == null ? _chart.AxisY : series.AxisY;
+		}
+
+		/// <summary>
+		/// Points stackPos and stackNeg at the totals shared by the series with the same X and Y
+		/// axes as this one. Needed only by code that reads the totals outside PlotSeries.
+		/// </summary>
+		protected void SelectStack(ISeries series)
+		{
+			UseStack(FindStack(GetAxisX(series), GetAxisY(series)));
+		}
+
+		/// <summary>
+		/// The chart's axes are compared at each call, as they can be assigned after the plotter
+		/// is created. An unknown pair of axes starts with empty totals.
+		/// </summary>
+		private AxisStack FindStack(IAxis ax, IAxis ay)
+		{
+			if (ax == _chart.AxisX && ay == _chart.AxisY)
+				return _chartStack;
+			var stack = _axisStacks.FirstOrDefault(s => s.IsFor(ax, ay));
+			if (stack == null)
+			{
+				stack = new AxisStack(ax, ay);
+				_axisStacks.Add(stack);
+			}
+			return stack;
+		}
+
+		private void UseStack(AxisStack stack)
+		{
+			stackPos = stack.Pos;
+			stackNeg = stack.Neg;
 		}
 
 		/// <summary>
@@ -251,27 +309,30 @@
 		}
 
 		/// <summary>
-		/// Uses the plot area named by the X axis, then the one named by the Y axis, and falls back
-		/// to the whole plot rect. A top of 50 with height 100 becomes a top of 49 with bottom 151.
+		/// When the axes name different plot areas, the X axis's area gives the left and width and
+		/// the Y axis's area the top and height. When only one axis names an area, or both name the
+		/// same one, that area is used; with none, the whole plot rect. A top and height taken from
+		/// the Y axis alone are widened: a top of 50 with height 100 becomes a top of 49 with
+		/// bottom 151.
 		/// </summary>
 		protected _Rect GetClipRect(IAxis ax, IAxis ay)
 		{
 			var plotAreas = _chart.GetPlotAreas();
 			if (plotAreas.Count == 0)
 				return _chart.GetPlotRect();
-			var pa = plotAreas.FirstOrDefault(a => a.Name == ax.PlotAreaName);
-			if (pa != null)
-				return pa.Rect;
-			pa = plotAreas.FirstOrDefault(a => a.Name == ay.PlotAreaName);
-			if (pa != null)
-			{
-				var r = pa.Rect;
-				// valueLine goes 1 px beyond the clip rect top probably because of rounding error, so let's make the clip rect a bit higher
-				r.Top--;
-				r.Height += 2;
-				return r;
-			}
-			return _chart.GetPlotRect();
+			var areaX = plotAreas.FirstOrDefault(a => a.Name == ax.PlotAreaName);
+			var areaY = plotAreas.FirstOrDefault(a => a.Name == ay.PlotAreaName);
+			if (areaX == null && areaY == null)
+				return _chart.GetPlotRect();
+			if (areaY == null || areaX == areaY)
+				return areaX.Rect;
+
+			var rectY = areaY.Rect;
+			var r = areaX != null ? areaX.Rect : rectY;
+			// valueLine goes 1 px beyond the clip rect top probably because of rounding error, so let's make the clip rect a bit higher
+			r.Top = rectY.Top - 1;
+			r.Height = rectY.Height + 2;
+			return r;
 		}
 
 		protected T GetOption<T>(string name)
@@ -289,5 +350,37 @@
 				ret = (T)val;
 			return ret;
 		}
+
+		/// <summary>
+		/// Running totals of the series that share one X axis and one Y axis.
+		/// </summary>
+		private sealed class AxisStack
+		{
+			private readonly IAxis _axisX;
+			private readonly IAxis _axisY;
+
+			public AxisStack(IAxis axisX, IAxis axisY)
+			{
+				_axisX = axisX;
+				_axisY = axisY;
+				Pos = new Dictionary<double, double>();
+				Neg = new Dictionary<double, double>();
+			}
+
+			public Dictionary<double, double> Pos { get; private set; }
+
+			public Dictionary<double, double> Neg { get; private set; }
+
+			public bool IsFor(IAxis axisX, IAxis axisY)
+			{
+				return _axisX == axisX && _axisY == axisY;
+			}
+
+			public void Clear()
+			{
+				Pos.Clear();
+				Neg.Clear();
+			}
+		}
 	}
 }
